The mini-game tests only ever take the middle chest as far as the reward panel, and the cost cases only ever pick that chest. A fault in the first or last chest would pass unnoticed from the pick to the keep or dismiss answer. The check on where the won reward lands leaves some boxes unread, and nothing notices an answer that is sent early, twice or alongside the opposite one. Please cover all three chests through the whole play, check every box, and pin that rewards stay hidden until the boxes open. Keep every existing check.

The weak point is Confirm. It takes no position and calls OpenChests(game), whose default is 2, so it always clicks ID_Ani[1]. Every test that goes through Confirm therefore sees the reward panel for the middle chest only. The positions are 1-based while the nodes are 0-based, which is exactly the kind of arrangement where an end chest can go wrong while the middle one looks fine.

The cost theory has the same habit. Its three cases vary tokens and gems, but each one picks with the default, and the check on the request body compares the position with a literal 2. An implementation that always sent 2 would satisfy it. I want the expected position to come from the chest that is actually picked, so that picking chest 3 demands a 3 in the body.

The test for where the won reward lands does use all three positions, yet it reads at most two boxes. For position 3 it reads reward[2] and expects 4, then reward[0] and expects 1. Nobody looks at reward[1]. A store holding 1, 1, 4 passes today although the entry with subType 2 has been lost. With the whole row compared against 1, 2, 4 that store fails at once.

Position 1 is weaker still. There the picked box and the first box are the same one, so both assertions read reward[0] and both expect 4. A store of 4, 1, 2 or even 4, 4, 4 passes. The row I expect is 4, 2, 1, because moving the won entry from the front into the first box leaves everything where it is. For position 2 the row is 2, 4, 1. All three agree with the swap that the present comment already describes, so I am completing a rule and not inventing one.

The first decision is how to reach the panel from each chest. Giving Confirm a position with a default of 2 keeps existing calls as they are and matches the way OpenChests already works. The play reply also carries a position, though, and the harness's own reply is probably written for the middle chest. Picking chest 1 while the reply talks about chest 2 would test a mismatch that a real server should not produce. So I pair the two: a small helper opens the game with Played(position) scripted, and the test picks the same position.

I considered letting MiniGame itself take the position. It already accepts command and reply pairs through params, and tests that never pick a chest have no use for a position. A separate helper that forwards to it is clearer and leaves the existing callers alone.

For the cost theory I keep the three existing combinations at position 2 and add positions 1 and 3 to each, nine rows in all. The expected texts and costs do not depend on the chest. The case with no tokens and no gems still ends early, because no play reply arrives, but the present code only looks at the last request there. A play request sent just before the payouts one would slip past. I add a count of zero for playMiniGame in that branch, which is what the comment above already claims when it says payouts goes out instead of it.

The next gap is the answer to the panel. The helper that reads a field takes the last body for a command, so by design a repeated command reports only its newest value. If a click on savebtn sent keepReward twice, or sent keepReward and then dismissReward, the gameId check would still read 1 and pass. For a reward that is either kept or traded for a token, sending both is a serious fault, so I want the number of requests counted as well.

Those counts belong in one place. The click on savebtn or cancelbtn followed by the wait for pending requests stands in two tests and would be repeated in a third. One helper can check that neither command has gone out before the click, make the choice, wait, and then check that exactly one of the right command and none of the other was sent. For a keep, the counts go from 0 and 0 to 1 and 0; for a dismiss, from 0 and 0 to 0 and 1. Both existing tests gain the stricter check without losing anything.

The new end-to-end theory covers three chests times two answers. To recognise the won reward in the panel I rely on the count: in Played the entry with subType 4 has a count of 2 and the two others have a count of 1. Looking for x2 in the awardref dump therefore tells the won entry from the others whichever box was picked. I leave the item's name to the existing test, since I would only be assuming which name goes with subType 4. I note the role of that count beside the reply so that nobody evens the numbers out later.

After the answer, both paths should leave no panel. A keep closes it directly, while a dismiss first changes the title to "Reward dismissed" and needs okbtn, which the existing test already shows for the middle chest. I also count playMiniGame once at the end, so that neither answering nor closing the panel starts another play. I do not repeat the token tip there, because it depends on the token count in the store and the tip theory sets that explicitly.

The last gap concerns the opening clips. OpenChests clicks, waits for the reply and sends three OnAniEvent messages, all in one go. Its comment says the reward does not show without those events, but no test can stop in between to see that. Splitting it into the pick and the clips, with OpenChests calling both in the same order, makes the moment reachable while its callers get the same behaviour.

The test for that moment expects no reward nodes and no MiniGameConfirm once the reply is in, then three reward nodes right after the events, then the panel some frames later. The three nodes straight after OpenChests are already checked by the cost theory. The zero before the events rests on the comment, so it is the one expectation that still has to be confirmed against the game: the nodes are probably created when the boxes open, not when the reply is handled.

Some things I deliberately leave out. I do not test a click on a second chest after the first, because nothing in these helpers says what should happen then. I add no new token counts to the tip theory either, as that rule has nothing to do with which chest was taken. The opening description of the helpers has to mention the added ones, and the remark in Confirm about using the default position has to go, because it stops being true.

@@ -2,8 +2,9 @@
  * Runs the mini-game from the home banner through its download, chest pick, reward confirmation
  * and close, all inside a game harness. Helpers chain together: Home builds the harness with
  * scripted replies, MiniGame adds the banner reply and opens the game until three chests exist,
- * OpenChests picks a chest and fires each box's clip event, and Confirm waits for the reward
- * panel. Tests set the token count (assets[5]) and gems in the stores to choose between free play,
+ * and MiniGameFor also scripts the play reply for one chest. OpenChests picks a chest and fires
+ * each box's clip event, Confirm waits for the reward panel, and Choose keeps or dismisses the
+ * reward. Tests set the token count (assets[5]) and gems in the stores to choose between free play,
  * paying gems and the payout request. Results are read from labels, recorded request bodies and
  * the mini-game data store.
  */
@@ -32,7 +33,8 @@
 		static string Played(int position)
 		{
 			// A playMiniGame reply for the given 1-based position, with three rewards in the order
-			// of subTypes 4, 2 and 1.
+			// of subTypes 4, 2 and 1. The first is the won one, and the only one with a count of 2,
+			// which is how a test can tell it from the others in the reward panel.
 			return "{\"events\":[{\"id\":\"playMiniGame\",\"data\":{\"status\":1,\"position\":" + position + ",\"gems\":20,\"token\":3,\"type\":1,"
 				+ "\"reward\":[{\"type\":1,\"subType\":4,\"count\":2},{\"type\":1,\"subType\":2,\"count\":1},{\"type\":1,\"subType\":1,\"count\":1}]}}]}";
 		}
@@ -50,6 +52,18 @@
 			return game;
 		}
 
+		static GameHarness MiniGameFor(int position)
+		{
+			// The reply names the chest that the test is going to pick, as the server's would.
+			return MiniGame("playMiniGame", Played(position));
+		}
+
+		static int Times(GameHarness game, string cmd)
+		{
+			// Counts the requests for the command, which shows a repeat that Sent would hide.
+			return game.server.requests.Count(r => r == cmd);
+		}
+
 		static int Sent(GameHarness game, string cmd, string key)
 		{
 			// Reads an integer field from the last body sent for the command, so a repeated
@@ -57,23 +71,58 @@
 			return (int)game.server.bodies.Last(b => (string)b["cmd"] == cmd)["data"][key];
 		}
 
-		// Picks a chest; each box's opening clip then gives its event (the host's send), and the reward shows.
-		static void OpenChests(GameHarness game, int position = 2)
+		// Picks a chest and waits for the reply; the boxes have not given their clip events yet.
+		static void Pick(GameHarness game, int position)
 		{
 			// Positions are 1-based, so position 2 clicks ID_Ani[1].
 			Player.Click("ID_Ani[" + (position - 1) + "]");
 			game.RunUntil(() => Facade.Instance.apiEndPoint.pending == 0);
+		}
+
+		// Each box's opening clip gives its event (the host's send), and the reward shows.
+		static void OpenClips()
+		{
 			// The three clip events are sent by hand in box order once the pick's reply has been
 			// handled. Without them the reward does not show.
 			for (int i = 0; i < 3; i++) Player.Find("playAni[" + i + "]").SendMessage("OnAniEvent", null);
 		}
 
-		static void Confirm(GameHarness game)
-		{
-			OpenChests(game);
-			// OpenChests uses the default position, and the panel may appear some frames later, so
-			// the helper waits for it.
+		static void OpenChests(GameHarness game, int position = 2)
+		{
+			Pick(game, position);
+			OpenClips();
+		}
+
+		static void Confirm(GameHarness game, int position = 2)
+		{
+			OpenChests(game, position);
+			// The panel may appear some frames later, so the helper waits for it.
 			game.RunUntil(() => Player.Find("MiniGameConfirm") != null);
+		}
+
+		// Answers the reward panel: nothing is sent before the answer, then its own command, once.
+		static void Choose(GameHarness game, bool keep)
+		{
+			Assert.Equal(0, Times(game, "keepReward"));
+			Assert.Equal(0, Times(game, "dismissReward"));
+			Player.Click(keep ? "savebtn" : "cancelbtn");
+			game.RunUntil(() => Facade.Instance.apiEndPoint.pending == 0);
+			Assert.Equal(keep ? 1 : 0, Times(game, "keepReward"));
+			Assert.Equal(keep ? 0 : 1, Times(game, "dismissReward"));
+		}
+
+		static int RewardNodes()
+		{
+			return Enumerable.Range(0, 3).Count(i => Player.Find("ID_Option/reward[" + i + "]") != null);
+		}
+
+		static int[] StoredSubTypes()
+		{
+			// The subType held by each of the three boxes, in box order.
+			var store = Facade.Instance.dataStoreManager.GetDataStore(GameStateMiniGame.MiniGameDataStore);
+			return Enumerable.Range(0, 3)
+				.Select(i => (int)((Newtonsoft.Json.Linq.JObject)store.GetValue("reward[" + i + "]"))["subType"])
+				.ToArray();
 		}
 
 		[Fact]
@@ -126,12 +175,18 @@
 		}
 
 		[Theory]
-		[InlineData(4, 150, "Free play", "3", "playMiniGame")]
-		[InlineData(0, 150, "Play for gems", "20", "playMiniGame")]
-		[InlineData(0, 0, "Play for gems", "20", "payouts")]
-		public void ThreeChestsShowTheCostAndAPickPlaysOrAsksForGems(int tokens, int gems, string info, string cost, string sent)
-		{
-			using var game = MiniGame();
+		[InlineData(4, 150, "Free play", "3", "playMiniGame", 1)]
+		[InlineData(4, 150, "Free play", "3", "playMiniGame", 2)]
+		[InlineData(4, 150, "Free play", "3", "playMiniGame", 3)]
+		[InlineData(0, 150, "Play for gems", "20", "playMiniGame", 1)]
+		[InlineData(0, 150, "Play for gems", "20", "playMiniGame", 2)]
+		[InlineData(0, 150, "Play for gems", "20", "playMiniGame", 3)]
+		[InlineData(0, 0, "Play for gems", "20", "payouts", 1)]
+		[InlineData(0, 0, "Play for gems", "20", "payouts", 2)]
+		[InlineData(0, 0, "Play for gems", "20", "payouts", 3)]
+		public void ThreeChestsShowTheCostAndAPickPlaysOrAsksForGems(int tokens, int gems, string info, string cost, string sent, int position)
+		{
+			using var game = MiniGameFor(position);
 			// assets[5] holds the token count. With 4 tokens the label reads "Free play" at a cost
 			// of 3. With none it reads "Play for gems" at 20, and with 0 gems as well the pick
 			// sends payouts instead of playMiniGame.
@@ -145,13 +200,33 @@
 			Assert.Equal(tokens == 0, Player.Find("ID_ResIcon/icon") != null);
 			// The pick is only made once some chest's rotation tween is running.
 			game.RunUntil(() => Enumerable.Range(0, 3).Any(i => Player.Find("ID_Ani[" + i + "]").GetComponent<UITweenRotation>().enabled));
-			OpenChests(game);
+			OpenChests(game, position);
 			Assert.Equal(sent, game.server.requests.Last());
 			// A payouts request ends the case, because no play reply comes back to fill in the
 			// rewards.
-			if (sent == "payouts") return;
-			Assert.Equal(2, Sent(game, "playMiniGame", "position"));
-			Assert.Equal(3, Enumerable.Range(0, 3).Count(i => Player.Find("ID_Option/reward[" + i + "]") != null));
+			if (sent == "payouts")
+			{
+				Assert.Equal(0, Times(game, "playMiniGame"));
+				return;
+			}
+			Assert.Equal(position, Sent(game, "playMiniGame", "position"));
+			Assert.Equal(3, RewardNodes());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheRewardWaitsForTheOpeningClips(int position)
+		{
+			using var game = MiniGameFor(position);
+			Pick(game, position);
+			// The reply is in, but no box has opened yet, so nothing gives the result away.
+			Assert.Equal(0, RewardNodes());
+			Assert.Null(Player.Find("MiniGameConfirm"));
+			OpenClips();
+			Assert.Equal(3, RewardNodes());
+			game.RunUntil(() => Player.Find("MiniGameConfirm") != null);
 		}
 
 		[Theory]
@@ -165,8 +240,7 @@
 			// The panel describes the first reward of the default reply, 2 Summon Stones.
 			Assert.Equal("Pays for a Premium Summon.", Text("rewardDesp"));
 			Assert.Contains("ItemCount [UILabel] text=x2", Player.Dump("awardref"));
-			Player.Click(keep ? "savebtn" : "cancelbtn");
-			game.RunUntil(() => Facade.Instance.apiEndPoint.pending == 0);
+			Choose(game, keep);
 			// Each choice sends its own command, with gameId 1.
 			Assert.Equal(1, Sent(game, keep ? "keepReward" : "dismissReward", "gameId"));
 			if (keep)
@@ -189,6 +263,31 @@
 		}
 
 		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, true)]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(3, false)]
+		public void EveryChestLeadsToTheWonRewardAndItsAnswer(int position, bool keep)
+		{
+			using var game = MiniGameFor(position);
+			Confirm(game, position);
+			// Only the won entry of the reply has a count of 2.
+			Assert.Contains("ItemCount [UILabel] text=x2", Player.Dump("awardref"));
+			Choose(game, keep);
+			Assert.Equal(1, Sent(game, keep ? "keepReward" : "dismissReward", "gameId"));
+			if (!keep)
+			{
+				Assert.Equal("Reward dismissed", Text("titleLabel"));
+				Player.Click("okbtn");
+			}
+			Assert.Null(Player.Find("MiniGameConfirm"));
+			// Neither answer starts another play.
+			Assert.Equal(1, Times(game, "playMiniGame"));
+		}
+
+		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void CloseReturnsHome(bool fromHome)
@@ -214,20 +313,17 @@
 		}
 
 		[Theory]
-		[InlineData(1, 4)]
-		[InlineData(2, 2)]
-		[InlineData(3, 1)]
-		public void TheWonRewardMovesToThePickedBox(int position, int firstBox)
-		{
-			using var game = MiniGame("playMiniGame", Played(position));
+		[InlineData(1, new[] { 4, 2, 1 })]
+		[InlineData(2, new[] { 2, 4, 1 })]
+		[InlineData(3, new[] { 1, 2, 4 })]
+		public void TheWonRewardMovesToThePickedBox(int position, int[] boxes)
+		{
+			using var game = MiniGameFor(position);
 			OpenChests(game, position);
-			var store = Facade.Instance.dataStoreManager.GetDataStore(GameStateMiniGame.MiniGameDataStore);
-			// Whichever box was picked ends up holding the won subType 4.
-			Assert.Equal(4, (int)((Newtonsoft.Json.Linq.JObject)store.GetValue("reward[" + (position - 1) + "]"))["subType"]);
-			// The first box becomes 4 when position 1 is picked, 2 for position 2, and 1 for
-			// position 3. All three match swapping the won entry from the front with the picked
-			// box.
-			Assert.Equal(firstBox, (int)((Newtonsoft.Json.Linq.JObject)store.GetValue("reward[0]"))["subType"]);
+			// Whichever box was picked ends up holding the won subType 4. The won entry swaps from
+			// the front with the picked box, and a box that takes no part in the swap keeps its own
+			// entry, so no reward is lost or shown twice.
+			Assert.Equal(boxes, StoredSubTypes());
 		}
 
 		[Theory]
@@ -242,8 +338,7 @@
 			// The token count is set after the panel opens but before the dismiss, so the tip is
 			// built from this value.
 			Facade.Instance.dataStoreManager.GetDataStore("inventory").SetValue("assets[5].count", tokens);
-			Player.Click("cancelbtn");
-			game.RunUntil(() => Facade.Instance.apiEndPoint.pending == 0);
+			Choose(game, false);
 			// The cases map 4 tokens to 2 needed, 3 to 3, 0 to 3 and 5 to 1.
 			Assert.Equal("A token is back. " + needed + " more for your next free play.", Text("infotip"));
 		}
